A butterfly bomb looks for a target only once, at the moment it executes. If every ordinary tile is inactive, being destroyed or locked just then, the butterfly ends without hitting anything, even though a tile may become usable a moment later. The player loses an effect they earned. A butterfly released in such a moment should hold on for up to about a second of game time and take a tile as soon as one is usable, announcing its flight only then. Where nothing is merely held up, for instance only bomb tiles remain, it should still end at once.

The bomb calls PickTarget once at the top of OnExecuting, and if the answer is Coordinates.INVALID_CELL it leaves the coroutine through yield break. The comment at the head of the file states that outcome plainly: with no usable tile it ends without locking or destroying anything. So the whole fate of the butterfly rests on what the grid looks like at one instant.

That would be fine if "no usable tile" always meant the board had nothing to offer, but the condition in PickTarget mixes two kinds of refusal. A cell without a tile and a BombTile are not targets now and will not become targets by waiting. A tile that is not active, one in Tile.State.Destroying and a cell for which Grid.IsLocked is true are refused only because of what is happening to them right now. Since this bomb locks its own target as well, several butterflies in the air on a sparse board can be enough to leave a late one with nothing.

The remedy I want is a short, bounded wait with repeated searches. After a failed first search the bomb asks whether any occupied cell is merely held up, and if so it searches again every SEARCH_INTERVAL, 0.1 seconds, at most SEARCH_RETRIES, 10, times. That gives about one second of game time, twice the 0.5 of FLIGHT_TIME, so a lock taken by another butterfly for its flight has room to run out. I use WaitFor.GameSeconds because the flight is already measured in game time, and the two should slow down or stop together.

The code hints at a cheaper way out, which is to drop the lock check or accept a tile that is not yet active. I reject that: a locked cell belongs to something else, and hitting a tile in transition probably clashes with whatever is moving or destroying it. Waiting without a limit is no better. The grid may well hold back its refill until running bombs finish; I can't confirm that from here, and if it does, an endless wait would stall the board. With a cap, the worst case is a butterfly that gives up a second later than it does now.

To tell the two kinds of refusal apart I move the three temporary conditions into IsHeldUp, which both PickTarget and the new HasHeldUpTile use. The order of the checks in PickTarget shifts slightly, with the BombTile test now ahead of the activity test, but the set of refused cells is the same, because a cell is passed over whenever any one of the conditions holds. The null check stays first, so IsHeldUp never receives a missing tile. The candidates, and therefore the draw on a normal board, are unaffected.

Take a board with two ordinary tiles, both in locked cells. Today the search skips both, the target is INVALID_CELL and the coroutine ends on the spot. With the new lines HasHeldUpTile returns true, so the bomb waits. If one lock is released 0.25 seconds later, the searches at roughly 0.1 and 0.2 seconds still fail, and the one at about 0.3 finds the freed tile and the loop stops. If neither lock is released, the tenth retry fails and the bomb reaches the same yield break as before, about a second late.

Now take a board where the only occupied cells hold bomb tiles. The first search fails today and will still fail, but HasHeldUpTile skips every BombTile and returns false, so there is no waiting and the bomb ends at once as it does now. A grid with no occupied cells behaves the same way. And when the first search succeeds, the condition in front of the loop is false and no extra yield is made, so the ordinary case costs no time at all.

One detail deserves care: HasHeldUpTile is asked once, after the first search, and not again on each retry. A tile in the Destroying state will not itself become a target; what I'm hoping for is whatever lands in its cell. Between the old tile going and a new one arriving the cell may well be empty, and a check made at that point would say there is nothing to wait for. Asking only at the start keeps the butterfly from giving up in that gap. Each retry does run PickTarget in full, so it judges the goals as they stand then.

Anything that listens for FlightStart, as ItemCountPanel does, will notice one difference: after a wait the message comes up to about a second later. Its fields keep their meaning, and a butterfly that finds nothing still sends none, so I state both facts in the summary on the message. Setup keeps its signature, which matters because BombSpawner spawns the bomb with an orderer, a cell and an angle. The header comment and the class summary need new wording, since both would otherwise suggest that the choice is made in one go.

Tests should pin down four cases. With a usable tile at the start, the flight is announced without extra delay. With all tiles locked and one freed in time, exactly that tile is chosen. With all tiles locked throughout, the bomb ends after the ten retries without announcing a flight. With only bomb tiles, it ends immediately. A fifth, where a lone tile is being destroyed and its cell stays empty for a few searches before a new tile arrives, would guard the decision to ask only once.

@@ -1,8 +1,9 @@
 /*
  * Set up with a start cell and an angle, the bomb picks a target when it executes and locks it. It
  * then announces the flight with FlightStart and waits the flight time before destroying the
- * target tile and reporting the burst. With no usable tile it ends without locking or destroying
- * anything.
+ * target tile and reporting the burst. If every possible target is held up at that moment (not
+ * active, being destroyed or locked), it searches again for a short while. With no usable tile
+ * even then, or with nothing worth waiting for, it ends without locking or destroying anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
 {
     /// <summary>
     /// Butterfly let loose by a homing bomb: flies to a tile that a goal still needs (else any
-    /// tile) and clears it.
+    /// tile) and clears it. While all such tiles are held up, it waits a little for one to come
+    /// free.
     /// </summary>
     public class ButterflyBomb : Bomb
     {
+        /// <summary>
+        /// Sent once a target is found. A bomb that had to wait for a tile sends it that much
+        /// later; a bomb that finds none never sends it.
+        /// </summary>
         public class FlightStart : MessageBase
         {
             public ButterflyBomb Bomb;
@@ -28,6 +34,17 @@
         /// Seconds of game time between sending FlightStart and clearing the target.
         /// </summary>
         const float FLIGHT_TIME = 0.5f;
+
+        /// <summary>
+        /// Seconds of game time between two searches while all possible targets are held up.
+        /// </summary>
+        const float SEARCH_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// How many times the search is repeated after the first one fails.
+        /// </summary>
+        const int SEARCH_RETRIES = 10;
+
         float angle;
 
         public bool Setup(PointI cell, float angle)
@@ -47,6 +64,17 @@
         protected override IEnumerator OnExecuting()
         {
             var target = PickTarget();
+            // Asked only once: a cell may be empty for a moment between its old tile going and a
+            // new one arriving, and that must not end the wait early.
+            if (target == Coordinates.INVALID_CELL && HasHeldUpTile())
+            {
+                for (var i = 0; i < SEARCH_RETRIES && target == Coordinates.INVALID_CELL; i++)
+                {
+                    yield return WaitFor.GameSeconds(SEARCH_INTERVAL);
+                    target = PickTarget();
+                }
+            }
+
             if (target == Coordinates.INVALID_CELL)
                 yield break;
 
@@ -68,9 +96,9 @@
             foreach (var cell in Grid.GetCells(FindOptions.Occupied))
             {
                 var tile = Grid.GetTile(cell);
-                // Passes over cells with no active tile, tiles already being destroyed, bomb tiles
-                // and locked cells; every other occupied cell becomes a candidate.
-                if (tile == null || !tile.IsActive() || tile.CurrentState == Tile.State.Destroying || tile is BombTile || Grid.IsLocked(cell))
+                // Passes over cells with no tile, bomb tiles and tiles that are held up; every
+                // other occupied cell becomes a candidate.
+                if (tile == null || tile is BombTile || IsHeldUp(cell, tile))
                     continue;
                 candidates.Add(cell);
                 foreach (var objective in EntitySystem.Enumerable<Objective>())
@@ -88,6 +116,31 @@
             return list.Count > 0 ? list[Random.Range(0, list.Count)] : Coordinates.INVALID_CELL;
         }
 
+        /// <summary>
+        /// True if the tile cannot be hit right now, but its cell may offer a target again soon.
+        /// </summary>
+        bool IsHeldUp(PointI cell, Tile tile)
+        {
+            return !tile.IsActive() || tile.CurrentState == Tile.State.Destroying || Grid.IsLocked(cell);
+        }
+
+        /// <summary>
+        /// True if waiting can help: some occupied cell is passed over only for being held up.
+        /// </summary>
+        bool HasHeldUpTile()
+        {
+            foreach (var cell in Grid.GetCells(FindOptions.Occupied))
+            {
+                var tile = Grid.GetTile(cell);
+                // Bomb tiles are never targets, so there is no point in waiting for them.
+                if (tile == null || tile is BombTile)
+                    continue;
+                if (IsHeldUp(cell, tile))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void Despawn()
         {
             Bomb<ButterflyBomb>.Despawn(this);
